The Ascent of Ashes exporter files items under the wrong category whenever a kit's category is not spelled exactly as one of four words. A kit that says "tool", "Tools", "Consumables" or "Clothing" has its items filed under "Resources" with no warning, so tools never reach the carry-gear category and food never reaches the food category in the exported mod. Authors write categories by hand, so case, spacing and plurals vary. Mapping should ignore these surface differences and accept a few obvious synonyms. Genuinely unknown or missing categories should still fall back to "Resources".

Today `ItemCategory` is a plain switch expression on the raw kit category string. It has four arms, "Resource", "Consumable", "Tool" and "Apparel", and a discard arm that returns `DefaultItemCategory`, which is "Resources". The doc comment above it says this openly: matching is exact and case-sensitive, and "tool" matches nothing and gives "Resources". That is accurate, but it describes a trap rather than a design. The exporter probably calls `ItemCategory` for every item it writes, so any near miss quietly puts that item on the resources shelf.

The cause is that the switch compares the author's text directly against fixed literals. Kit categories come from hand-written mod data, so "Tools", "tool", " Tool " and "Consumables" are all likely. Examples under the present lines: "tool" gives "Resources", "Consumables" gives "Resources", and "Clothing" gives "Resources". Only the exact singular capitalised forms ever reach "CarryGear", "Food" or "Apparel".

I want to fold the input into a canonical key before switching on it. The key is lowercase, has whitespace, hyphens and underscores removed, and has one trailing plural "s" stripped. The switch then matches lowercase keys, and each arm can list a couple of synonyms with `or` patterns. "food" sits beside "consumable", "gear" and "carrygear" beside "tool", and "clothing" and "garment" beside "apparel". Under the new lines, "tool" becomes "tool" and gives "CarryGear". "Consumables" becomes "consumable" and gives "Food". "Carry_Gear" becomes "carrygear" and gives "CarryGear". "Clothing" gives "Apparel".

One option is a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. That handles case but not plurals or separators. I would still need a normaliser in front of it, and then the dictionary adds nothing over a switch. Another option is calling `ToLowerInvariant` and `Trim` inline in the switch. That is shorter, but it still misses "Tools" and "carry-gear". A small dedicated `NormalizeKitCategory` helper keeps the switch readable and can be tested on its own. It builds the key with a `StringBuilder`, which needs a `using System.Text;` directive, because the implicit global usings do not include that namespace.

Plural stripping needs care. I only drop a final "s" when the key has more than one character and the character before it is not also "s". This keeps words like "glass" intact: "Glass" stays "glass" and still falls to "Resources", as it does now. The rule is deliberately naive. "Clothes" becomes "clothe", which is not a listed synonym and therefore still gives "Resources". I prefer that to inventing a list of irregular plurals. The output category names must stay exactly "Resources", "Food", "CarryGear" and "Apparel", because those are the names the exported Dec XML refers to. I pull the three non-default ones into constants next to `DefaultItemCategory` so the arms read as intent. Their values do not change.

Null and blank input both need handling. The old comment promises that a null category gives "Resources", and that promise must hold. The helper returns `string.Empty` for null or whitespace-only input. No arm matches an empty key, so the discard arm still returns `DefaultItemCategory`. I also widen the parameter to `string?`, which makes the null case honest under nullable annotations. Every existing call site that passes a `string` still compiles unchanged. Every value that mapped to a non-default category before still maps to the same category, because the exact forms "Resource", "Consumable", "Tool" and "Apparel" normalise to keys that sit in the same arms as before.

The only observable difference is intended. Inputs that used to fall through to "Resources" because of case, spacing, separators, plurals or the listed synonyms now reach their proper category. The `Export` calls in the example program and in the tests keep their signature and their return type. Their output differs only for bundles whose kit categories were previously mis-spelled. Those tests probably use the canonical spellings, but I still have to check that none of them pins a lowercase category to "Resources".

Two comments have to change to stay true. The doc comment on `ItemCategory` currently states that "tool" gives "Resources", and it must now describe the tolerant matching and the remaining fallback. The file header summary should mention that the category mapping tolerates case, spacing, plurals and a few synonyms.

A test should pin these cases:
- "tool", "Tools", " TOOL " and "carry-gear" give "CarryGear".
- "Consumables" and "food" give "Food".
- "Clothing" gives "Apparel".
- "Glass", "Weapon", null, "" and "   " give "Resources".
- The four original exact spellings keep their old results.

A separate check on the normaliser alone could assert that "Carry_Gear s" folds to "carrygear".

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed settings for exporting a mod as Dec XML for Ascent of Ashes: asset paths named
  * as defaults, terrain texture sizes, rotation and offset strings, muzzle placement numbers,
- * research layout values and order names. It also maps kit categories to item categories and gives
- * the exporter's Id and DisplayName through the IModExporter interface.
+ * research layout values and order names. It also maps kit categories to item categories, tolerating
+ * differences of case, spacing, separators and plural form as well as a few common synonyms, and
+ * gives the exporter's Id and DisplayName through the IModExporter interface.
  */
 using System.IO.Compression;
+using System.Text;
 
 namespace RenriMex.Shared.Integration.Aoa;
 
@@ -52,6 +54,9 @@
     const double FallbackMuzzleForward = 0.31;
     const double MuzzleHeight = 0.126;
     const string DefaultItemCategory = "Resources";
+    const string FoodItemCategory = "Food";
+    const string GearItemCategory = "CarryGear";
+    const string ApparelItemCategory = "Apparel";
     public string Id => "aoa-dec";
     public string DisplayName => "Ascent of Ashes Mod (Dec XML)";
 
@@ -65,16 +70,38 @@
     const int MaxBodyDepth = 12;
 
     /// <summary>
-    /// Matching is exact and case-sensitive. "Consumable" gives "Food", while "tool" matches no arm
-    /// and gives "Resources". A null kit category also falls to the discard arm and gives
-    /// "Resources".
+    /// Matching ignores case, whitespace, hyphens, underscores and one trailing plural "s", so
+    /// "Consumable", " consumables " and "CONSUMABLE" all give "Food", and "tool" or "Tools" give
+    /// "CarryGear". A few synonyms are accepted per arm. Anything else, including a null or blank
+    /// kit category, falls to the discard arm and gives "Resources".
     /// </summary>
-    static string ItemCategory(string kitCategory) => kitCategory switch
+    static string ItemCategory(string? kitCategory) => NormalizeKitCategory(kitCategory) switch
     {
-        "Resource" => DefaultItemCategory,
-        "Consumable" => "Food",
-        "Tool" => "CarryGear",
-        "Apparel" => "Apparel",
+        "resource" or "material" => DefaultItemCategory,
+        "consumable" or "food" => FoodItemCategory,
+        "tool" or "gear" or "carrygear" => GearItemCategory,
+        "apparel" or "clothing" or "garment" => ApparelItemCategory,
         _ => DefaultItemCategory,
     };
+
+    /// <summary>
+    /// Folds a kit category to a lowercase key with whitespace, hyphens and underscores dropped and
+    /// one trailing plural "s" removed unless it follows another "s". A null or blank category
+    /// gives an empty key, which matches no arm of <see cref="ItemCategory"/>.
+    /// </summary>
+    static string NormalizeKitCategory(string? kitCategory)
+    {
+        if (string.IsNullOrWhiteSpace(kitCategory))
+            return string.Empty;
+        var key = new StringBuilder(kitCategory.Length);
+        foreach (char c in kitCategory)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                continue;
+            key.Append(char.ToLowerInvariant(c));
+        }
+        if (key.Length > 1 && key[key.Length - 1] == 's' && key[key.Length - 2] != 's')
+            key.Length--;
+        return key.ToString();
+    }
 }
